The elastica component trusts its reset inputs and only finds out they are malformed when the beam is built. Too few nodes, fewer Xr or Fext entries than Xi, coincident consecutive rest positions, non-positive E, S or I, supports with no stiffness list or negative stiffness all throw or run on a degenerate model. Such a reset may also leave the previous model running. Malformed inputs should be refused at reset with a clear error, leaving the toggle unaccepted so the reset is retried. Support points that match no node should raise a lasting warning.

The reset branch of SolveInstance reads every input, checks only that N_refresh is at least 1, and then accepts the toggle and sets flag to running. Only after that does it call Init, which builds the beam. Init relies on assumptions it never checks. It walks Xr up to index Xi.Count - 1. It hands the whole Fext array to the element. It divides nothing itself, but it builds rest lengths that the element probably divides by. Its support loop indexes S_type with Math.Min(index, S_type.Count - 1).

Take three nodes in Xi but only two vectors in Xr. The rest-length loop reaches i = 2, reads Xr[2] and throws an ArgumentOutOfRangeException. By then loop_resettoogle already equals loop_reset and flag is running. If an earlier solver exists, the next solve does not see a toggle change and solver is not null. It goes into the running branch and keeps stepping the previous model, whose Ec was never cleared. The reset looks accepted, yet the old beam goes on relaxing. If there was no earlier solver, every later solve retries and throws again. That is less harmful but still only a stack trace.

Now take S_pts with one point equal to Xi[0] and an empty S_type. The lookup gives index 0. Math.Min(0, -1) is -1, so S_type[-1] throws. This has the same effect on the toggle and the flag. I expect an empty list from upstream to reach GetDataList as a successful read, so this case can probably happen.

Coincident rest positions fail differently. Xr of (0,0,0), (0,0,0), (1,0,0) gives Lr of 0 and 1. Init does not complain, and the element probably produces NaN from that zero length. A NaN Ect never satisfies solver.Ect < solver.Eclim, so the run never stops on energy. It grinds on to N_max and prints NaN everywhere. Zero or negative E, S or I lead to the same kind of silent nonsense, and so do negative support stiffnesses.

I want every one of these caught before the toggle is accepted. The existing N_refresh check already shows the pattern. It adds an error runtime message and returns, and the comment above the branch says a reset that fails is tried again on the next solve. I follow that pattern and move the checks into one private method that returns a bool. The reset branch calls it right after the N_refresh check and returns when it fails. The toggle then stays unaccepted and flag stays ended, which is what the branch set at its top. Putting the checks inside Init instead would be too late, because the toggle has already been taken by then. Wrapping Init in a try/catch would only hide the cause, and it would still have to undo the accepted toggle.

The checks follow the order in which Init would trip over the inputs. Xi needs at least 2 nodes, or there is no segment at all. Xr needs at least as many entries as Xi. I keep "at least" rather than "exactly" because extra Xr entries are ignored today, and refusing them would break inputs that work now. Fext gets the same rule, since the element probably takes one force per node. After the counts are known to be safe, one loop over the nodes rejects vectors that are not IsValid, which catches NaN and the unset value. The same loop rejects a zero length between consecutive Xr vectors and names both node indices in the message.

For the section properties I write the test as !(prop.X > 0) and likewise for Y and Z. A plain prop.X <= 0 would let NaN through. For supports I refuse a non-empty S_pts paired with an empty S_type. That is exactly the case where the Math.Min fallback goes negative. An empty S_pts with an empty S_type stays allowed, because the loop then never reaches the lookup. Each S_type entry must also be non-negative on all three axes, again written to reject NaN. Zero stays allowed, because all zeros is the documented spherical-support case.

A second gap is quieter. A node becomes a support only on exact equality with an S_pts entry. A support point that is a tiny distance off a node is dropped without a word. If none match, the beam has no support at all and simply drifts under Fext. These are not reasons to refuse a reset, because a free beam or an extra point can be intended. Still, the user should hear about it. Init therefore counts matched nodes in the loop it already has. Afterwards it counts the S_pts entries that equal no node of Xi, using Enumerable.Count with a predicate. It records a warning for zero matches and another for unmatched points.

Those warnings have to outlive the reset solve. Runtime messages are probably cleared every time the component expires, and the running branch expires it again after every batch. A warning added only inside Init would vanish after the first refresh. I keep the warnings in a private list that Init clears before it fills it again, and I emit them as Warning messages next to the existing flag remark on every solve that writes outputs. A failed reset returns before that point, so stale warnings are not shown next to the errors. The list is only replaced when a new Init succeeds.

Some comments become wrong or incomplete. The branch comment about reset failures now covers inputs that fail the checks as well as inputs that fail to read. The rest-length comment in Init claimed that Xr needs enough entries. That is now guaranteed, together with the absence of zero lengths. The Math.Min comment should say that S_type is known to be non-empty whenever a support matches. The Math.Min fallback itself stays, so a support index past the end of S_type still takes the last stiffness.

Several things stay as they are. Outputs, the Ec history, the loop flags and their order, and the N_max comment about values of 1 or less are all unchanged. So is the exact-equality matching of supports, which only gains a warning. Inputs that already worked still pass every check, unless they held something that could not have worked sensibly, such as a zero rest length or a negative stiffness.

Here is how the first example goes with the checks in place. Three nodes in Xi and two in Xr now give the error "Xr must hold at least as many vectors as Xi (3)" and a return before the toggle is accepted. The previous solver is not stepped on the next solve, because the toggle difference still sends it into the reset branch. The S_type example now gives "S_type must hold at least one stiffness when S_pts holds supports". The coincident Xr example gives "Xr gives a zero rest length between nodes 0 and 1" and never reaches the element.

A test should build the component against a document and feed it each malformed input in turn. It should check that solver stays null on a first reset and that an error message is present. It should also check that a later valid reset still produces the usual constraints, such as two kinematic constraints for two pinned ends with zero stiffness. A case where one S_pts point matches no node should yield a warning on the reset solve and again on a following running solve.

@@ -158,7 +158,8 @@
             if (!DA.GetData(8, ref loop_reset)) return;
 
             // A component that has no solver yet starts one whatever the reset value. A reset whose
-            // inputs fail to read stops the current run and is tried again on the next solve.
+            // inputs fail to read or fail the checks stops the current run and is tried again on
+            // the next solve.
             if (loop_reset != loop_resettoogle || solver == null)
             {
                 iteration_current = 1;
@@ -190,6 +191,9 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "N_refresh must be at least 1");
                     return;
                 }
+                // Every other malformed input is refused here, before the toggle is accepted, so
+                // that Init never throws with the toggle already taken and flag set to running.
+                if (!ValidateInputs()) return;
                 // The toggle is accepted only once all inputs have been read and checked.
                 loop_resettoogle = loop_reset;
                 flag = LoopFlag.running;
@@ -250,6 +254,12 @@
             }
             // Outputs are written on every solve that gets past the reset branch, including solves
             // that only repeat the last state.
+            // Runtime messages do not survive a new solve, so the warnings from the last Init are
+            // shown again each time.
+            foreach (string warning in initWarnings)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, flag.ToString());
             DA.SetDataList(0, solver.Info());
             DA.SetDataTree(1, solver.GHTree_Xi());
@@ -277,7 +287,7 @@
             n = Xi.Count;
 
             // Rest lengths come from consecutive Xr vectors, e.g. (0,0,0) then (3,4,0) gives 5; Xr
-            // needs at least as many entries as Xi.
+            // holds at least as many entries as Xi and gives no zero length, both checked at reset.
             List<double> Lr = new List<double>();
             for (int i = 1; i < n; i++)
             {
@@ -301,6 +311,8 @@
             #endregion
             #region constraints
             constraints = new List<DRConstraint>();
+            initWarnings.Clear();
+            int supported = 0;
             for (int i = 0; i < n; i++)
             {
                 // A node is a support only when its position exactly equals an entry of S_pts;
@@ -308,8 +320,10 @@
                 // stiffness.
                 index = S_pts.IndexOf((Point3d)Xi[i]);
                 if (index < 0) continue;
-
-                // A support past the end of S_type takes its last stiffness.
+                supported++;
+
+                // A support past the end of S_type takes its last stiffness; S_type is not empty
+                // here, which is checked at reset.
                 k = S_type[Math.Min(index, S_type.Count - 1)];
 
                 // Zero stiffness on all three axes gives a spherical kinematic constraint; any
@@ -324,6 +338,17 @@
                     constraints.Add(DRMechanicalConstraint.CreateSpringConstraint(0, i, Xi[i], k.X, k.Y, k.Z));
                 }
 
+            }
+            // These warnings do not stop the reset; they are kept so that every later solve can
+            // show them again.
+            if (supported == 0)
+            {
+                initWarnings.Add("No node of Xi matches a point of S_pts, so the beam has no support");
+            }
+            int unmatched = S_pts.Count(p => !Xi.Any(x => (Point3d)x == p));
+            if (unmatched > 0)
+            {
+                initWarnings.Add(unmatched + " point(s) of S_pts match no node of Xi and are ignored");
             }
             #endregion
 
@@ -348,6 +373,68 @@
 
             if (solver.Ect < solver.Eclim) flag = LoopFlag.stoped;
             this.Ec.Add(solver.Ect);
+        }
+        /// <summary>
+        /// Checks the inputs read at reset before Init builds the element from them. A failed check
+        /// adds an error and returns false, so the toggle is not accepted and the reset is tried
+        /// again on the next solve.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // One segment at least, so Init has a rest length to compute.
+            if (Xi.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Xi must hold at least 2 nodes");
+                return false;
+            }
+            // Init reads Xr[i] for every node index i.
+            if (Xr.Count < Xi.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Xr must hold at least as many vectors as Xi (" + Xi.Count + ")");
+                return false;
+            }
+            // The element is built with one external force per node.
+            if (Fext.Count < Xi.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fext must hold at least as many vectors as Xi (" + Xi.Count + ")");
+                return false;
+            }
+            for (int i = 0; i < Xi.Count; i++)
+            {
+                if (!Xi[i].IsValid || !Xr[i].IsValid || !Fext[i].IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Xi, Xr and Fext must hold valid vectors, node " + i + " does not");
+                    return false;
+                }
+                // A zero rest length would make the segment between nodes i - 1 and i degenerate.
+                if (i > 0 && (Xr[i] - Xr[i - 1]).Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Xr gives a zero rest length between nodes " + (i - 1) + " and " + i);
+                    return false;
+                }
+            }
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(prop.X > 0) || !(prop.Y > 0) || !(prop.Z > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "E, S and I must all be strictly positive");
+                return false;
+            }
+            // Init looks up a stiffness for every matched support, so S_type cannot be empty then.
+            if (S_pts.Count > 0 && S_type.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "S_type must hold at least one stiffness when S_pts holds supports");
+                return false;
+            }
+            for (int j = 0; j < S_type.Count; j++)
+            {
+                // A negative stiffness would push the node away from its anchor.
+                if (!(S_type[j].X >= 0) || !(S_type[j].Y >= 0) || !(S_type[j].Z >= 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "S_type must not hold negative stiffness, found at index " + j);
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Called at each N_refresh boundary; with an empty body the boundary only ends the solve.
@@ -385,6 +472,11 @@
         private List<double> Ec = new List<double>();
 
         /// <summary>
+        /// Warnings found by the last Init, shown again on every solve that writes outputs.
+        /// </summary>
+        private List<string> initWarnings = new List<string>();
+
+        /// <summary>
         /// Time step passed to the beam element at creation.
         /// </summary>
         public double dt = 1.0;
